The itinerary editor accepts input that produces a meaningless itinerary. A day's "AGGIUNGI TAPPA" button opens the picking panel even when no points of interest or events are selected, so the user lands on an empty list. The same stop can be added to the same day again and again. "SALVA" saves an itinerary with no stops at all, and asks for a login first if needed. Each of these cases should tell the user what is wrong in a short alert, and the editor should stay where the user can fix it.

The page has three ways into the itinerary's content: the per-day add command, the "Aggiungi" branch of SelectedList_ItemTapped, and SaveItinerary. None of them looks at what is actually there. addOnDayClicked unboxes the day index, stores it in viewModel.clickedDay and swaps the scroll view for poiSelectedStack. It does this whatever the picking list holds. The add branch calls viewModel.addPoiToDay with whatever was tapped. SaveItinerary only checks applicationModel.authenticated before awaiting saveItinerary or calling performLogin.

That produces three awkward situations, all of the same kind: the editor lets the user act on nothing, or on something already there. With an empty selection, the user ends up on a panel that holds only "TORNA INDIETRO" and an empty list. Tapping a stop that is already in the chosen day adds a second copy. Saving with every day empty writes an itinerary without stops and then jumps to the second tab, or it first sends the user through a login for nothing.

To check contents, I want to go through the ListViews the page already owns rather than through the view model's collections. Their element types are only inferred from the fact that they are bound as ItemsSource. ListView.ItemsSource is a plain IEnumerable, so Cast<object>() with Any or Contains from System.Linq, which the file already imports, works no matter what the concrete collection is. A small static hasItems(ListView) treats a null source as empty. The day lists are bound to viewModel.days[i] and the picking list to applicationModel.PoiOrEventSelected, so both views are live and stay correct as those collections change.

The picking list is a local variable in createListOfPoi today. To check it from the add command, I turn it into a field, selectedList. createListOfPoi runs in the constructor long before any add button can be tapped, so the field is set whenever the command runs. The other option would be to cast the application model's collection directly, but that depends on a type I have only inferred. The ListView is already there and already an IEnumerable.

The add command becomes an async lambda so that it can await DisplayAlert. Command<object> takes an Action<object>, so this is an async void delegate, the same pattern the page's event handlers use. When hasItems(selectedList) is false, the command shows "Nessuna tappa disponibile" and returns before clickedDay is written and before mainStack is touched. The day view and the navigation back arrow stay as they are. I do the check before storing the index, so a refused tap leaves clickedDay unchanged.

For duplicates, the check sits at the top of the "Aggiungi" branch. It tests whether lists[clickedDay].ItemsSource already contains e.Item. Contains uses the default equality, so this relies on addPoiToDay probably putting the same instance into the day that the picking list shows. If Poi or Event override Equals, that still does the sensible thing. On a hit, the page shows "Tappa già presente" with the 1-based day number, matching the "GIORNO n" labels, and returns. The panel stays open so the user can pick another stop, and the back arrow stays hidden, which fits the panel still being shown. Adding the same stop to a different day is still allowed, because only the receiving day is checked.

For saving, the check runs before the authentication branch, so an empty itinerary never triggers performLogin. The condition is lists.Any(hasItems). If lists is empty because the view model has no days, Any returns false and the save is refused too, which is right: there is nothing to save. loginSuccess keeps saving without a check. It can only be reached through SaveItinerary's else branch, which now runs only after the check has passed, so its doc comment saying it mirrors the authenticated branch stays true.

Take two days, both empty, and a tap on "SALVA". Today an authenticated user gets saveItinerary and the tab switch, and an anonymous user gets performLogin. With the new code both see "Itinerario vuoto" and stay on the page. Now take day index 0 already holding a Poi X, clickedDay 0, and "Aggiungi" chosen for X in the picking panel. Today addPoiToDay puts a second X into day 0 and the day view returns. With the new code the alert reads "Questa tappa è già nel giorno 1", nothing is added, and the panel remains.

The file's header comment describes the add and save flow as unconditional, so I rewrite those sentences to mention the refusals. The addOnDayClicked comment about storing the index before showing the panel stays correct, because the index is still stored before the swap whenever the swap happens.

Tests should cover four cases. Save with all lists empty shows the alert and calls neither saveItinerary nor performLogin. Save with one stop in any day follows the existing path. The add button with an empty selection leaves poiSelectedStack out of mainStack and clickedDay unchanged. Adding a stop already in the receiving day leaves that day's count unchanged and keeps the panel showing, while the same stop still goes into a different day.

@@ -2,10 +2,11 @@
  * Builds an itinerary editor with one collapsible section per day of the view model, and a second
  * panel for picking stops from the application model's selected points of interest and events.
  * Tapping a day's add button stores that day's index and swaps the scroll view out of mainStack
- * for the picking panel. Tapping an item in that panel either opens its detail page or adds it to
- * the stored day and swaps the scroll view back. The back button, the hardware back key and a
- * completed add all restore the day view. Saving needs an authenticated application model;
- * otherwise performLogin runs first.
+ * for the picking panel, unless there is nothing selected to pick from. Tapping an item in that
+ * panel either opens its detail page or adds it to the stored day and swaps the scroll view back;
+ * a stop already in that day is refused and the panel stays. The back button, the hardware back
+ * key and a completed add all restore the day view. Saving needs at least one stop in some day;
+ * after that it needs an authenticated application model, otherwise performLogin runs first.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,11 @@
         private ICommand addOnDayClicked;
         private StackLayout daysStack;
         private StackLayout poiSelectedStack;
+        /// <summary>
+        /// The picking list inside poiSelectedStack, kept so the add command can tell whether
+        /// there is anything to pick before showing the panel.
+        /// </summary>
+        private ListView selectedList;
         private Accordion[] accordions;
         private ScrollView scroll;
         private StackLayout mainStack;
@@ -71,9 +77,16 @@
                     }
                 }
             });
-            addOnDayClicked = new Command<object>((key) =>
+            addOnDayClicked = new Command<object>(async (key) =>
             {
                 int position = (int) key;
+                // With nothing selected in the application model the picking panel would open on an
+                // empty list, so the user is told instead and the day view stays as it is.
+                if (!hasItems(selectedList))
+                {
+                    await DisplayAlert("Nessuna tappa disponibile","Seleziona prima dei punti di interesse o degli eventi","OK");
+                    return;
+                }
                 // SelectedList_ItemTapped later adds the chosen stop to this day, so the index has to
                 // be stored before the selection view is shown.
                 viewModel.clickedDay = position;
@@ -176,7 +189,7 @@
             };
             back.Clicked += BackButton_Clicked;
             poiSelectedStack.Children.Add(back);
-            ListView selectedList = new ListView();
+            selectedList = new ListView();
             // The picking list shows the application model's selected collection itself, not a
             // copy built here.
             selectedList.ItemsSource = viewModel.applicationModel.PoiOrEventSelected;
@@ -216,6 +229,14 @@
             }
             else
             {
+                // A stop already in the receiving day is not added a second time; the picking panel
+                // stays open so another stop can be chosen.
+                var dayList = lists[viewModel.clickedDay];
+                if (dayList.ItemsSource != null && dayList.ItemsSource.Cast<object>().Contains(e.Item))
+                {
+                    await DisplayAlert("Tappa già presente","Questa tappa è già nel giorno "+(viewModel.clickedDay+1),"OK");
+                    return;
+                }
                 // The item goes into the day whose index addOnDayClicked stored in clickedDay.
                 viewModel.addPoiToDay((PoiOrEvent) e.Item);
                 mainStack.Children.Remove(poiSelectedStack);
@@ -259,8 +280,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the list shows at least one item; a list without a source counts as empty.
+        /// </summary>
+        private static bool hasItems(ListView list)
+        {
+            return list.ItemsSource != null && list.ItemsSource.Cast<object>().Any();
+        }
+
         private async void SaveItinerary(object sender, EventArgs e)
         {
+            // An itinerary without a single stop is not saved and does not trigger the login.
+            if (!lists.Any(hasItems))
+            {
+                await DisplayAlert("Itinerario vuoto","Aggiungi almeno una tappa prima di salvare","OK");
+                return;
+            }
             if (viewModel.applicationModel.authenticated)
             {
                 // The save is awaited before the main TabbedPage switches to its second tab.
